An import from AudCore.dll is bound only when it is first called. If the library lacks an entry point, nothing shows until that call happens, which for a rarely used import may be during an error or at shutdown. Module1 should offer a way to check all its AudCore.dll imports ahead of use, without calling any of them. It should report every import that cannot be bound, say whether the entry point is missing or the signature is unusable, and come back empty when all is well. Existing imports must keep their names, signatures and behaviour.

The imports in this part of Module1 are plain DllImport declarations against AudCore.dll. The runtime does nothing with such a declaration when the assembly loads. It finds the library, looks up the entry point and builds the marshalling on the first call, so a wrong declaration and a right one look the same until somebody calls them. There are twenty of them here, from kc to oe, and each one is a separate chance for the managed and native halves to disagree.

That matters because some of these functions run rarely. Module1 calls kw only when a requested count is above 1073741823 or when a computed total is not larger than the byte count it came from. The names _exit_callback and _app_exit_callback suggest calls that come late in the life of the process. A library that lacks one of these would pass an ordinary session and then fail at the worst time, with an exception that hides the condition being handled.

Take an AudCore.dll that has everything except kw. With the present declarations a count of 1000 never reaches kw, so nothing is wrong as far as anyone can tell. A count of 1073741824 does reach it, and the caller gets an EntryPointNotFoundException about kw instead of whatever kw was meant to raise. With the new check, a single call to FindUnboundImports on that same library returns an array that contains "kw: entry point not found", and no oversized request is needed to learn it.

The platform already has the right tool. Marshal.Prelink does the one-time setup of an import, including loading the library and locating the entry point, without calling the function. That is exactly the distinction I need, because calling these functions just to see whether they exist is out of the question: several take raw pointers to live native objects, and others act on start-up or exit state.

I considered keeping a list of names next to the declarations and looking each one up in the loaded library. That would be a second copy of the twenty names, which goes stale the first time someone adds an import and forgets the list. It would also say nothing about signatures. Walking the methods of Module1 by reflection and reading their DllImportAttribute uses the declarations themselves as the list, so a new import is covered as soon as it is written.

The walk has to decide which imports belong to it. Module1 is a partial class and probably has imports elsewhere, perhaps from system libraries too, and this check is only about AudCore.dll. So it compares the library name in the attribute with the one it cares about. That name is now a literal repeated on twenty attributes, and a twenty-first copy in the check could drift away from the others. I therefore give it a single private constant, AudCoreLibrary, and let all the declarations here and the filter share it. A constant is allowed in an attribute argument and has the same value, so the imports resolve exactly as they do now.

The comparison ignores case, since the same library may be spelled differently in an import declared in another part of the class. An import that uses the literal "AudCore.dll" there is picked up as well, because the filter looks at the value and not at how it was written. I see that as a benefit: the question is whether Module1 and the library fit together, not whether one group of declarations does.

The check returns its findings and does not throw on the first one. If five entry points are gone, the person fixing the mismatch wants all five names at once. Returning them also leaves the decision to the caller, who may refuse to start or may carry on when the missing function is one it never needs. An empty array means everything was bound. Reflection promises no particular method order, so I sort the entries ordinally to make two runs over the same library give the same array.

Two kinds of failure go into the array. A missing entry point raises EntryPointNotFoundException, and a signature the runtime refuses to marshal raises MarshalDirectiveException. The second is not theoretical here: od returns a bare object with no marshalling directive, and the runtime probably rejects that as a return type. If so, the array contains "od: signature cannot be marshalled". That is a true finding, since Monitor.Enter(od()) would meet the same exception, but it still has to be checked on the target runtime. I leave the declaration alone, because choosing another marshalling depends on what the native side really returns.

A library that cannot be found at all is a different matter. Every import would fail for the same reason, and twenty identical entries would help nobody, so DllNotFoundException passes straight through to the caller. The same goes for an image of the wrong bitness, which raises BadImageFormatException. I write both into the summary's account of what escapes, at least in general terms, so that a caller knows an exception still means something distinct from a non-empty result.

There is one side effect to be honest about. Binding the first import loads AudCore.dll if it is not loaded yet, and loading a native library runs its initialisation code. None of the imported functions is called, but the check is not free of consequences, and a caller should run it at a point where loading the library is acceptable. The summary says so. Nothing calls the check automatically: hooking it into start-up would change when the library loads for every user of Module1, and that is not asked for.

For existing callers nothing changes. The method names, parameters, calling conventions, SetLastError and the one-byte bool return of mu and mv stay as they are, so calls such as ke(e, _Newsize, _Val) or nm(e) compile and bind as before. An import that the check has already bound simply skips its setup on the first real call. One that failed to bind is still there and still throws when called, as it does today.

The supporting changes are small. The reflection walk needs System, System.Collections.Generic and System.Reflection. I read the attribute through Attribute.GetCustomAttribute and not through the generic extension method, because it exists on older versions of the framework too. The comment at the head of the file should also say that imports bind on first call and that there is now a way to find the failures early, as that is the fact a reader of these declarations most needs.

A test should pin down the contract from the outside. Against a matching AudCore.dll, it should compare the result with the known set, which is empty or, if the runtime does refuse od, holds just that entry. Against a stub library exporting all names but kw and np, it should find both names in the array, kw before np, each marked as a missing entry point. With no library present it should see DllNotFoundException. A last case can compare two consecutive calls and expect equal arrays.

@@ -6,8 +6,13 @@
  * per-call security stack walk on the .NET Framework. The fields marked FixedAddressValueType keep
  * one address for their whole lifetime, so a pointer that native code takes to them stays valid.
  * No call order is enforced here, and callers pass raw pointers that must point to live native
- * objects.
+ * objects. The runtime binds an import on its first call, so an entry point that AudCore.dll lacks
+ * goes unnoticed until then; FindUnboundImports binds them all ahead of use and lists those that
+ * fail.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,6 +22,9 @@
 // entry points of Module1 they live in the assembly's native part, which is not rebuilt.
 internal unsafe partial class Module1
 {
+	// Library that the imports below bind to; FindUnboundImports selects imports by this name
+	private const string AudCoreLibrary = "AudCore.dll";
+
 	// C runtime start-up state
 	[FixedAddressValueType]
 	internal static bool it;
@@ -47,7 +55,7 @@
 	internal static __scrt_native_startup_state __scrt_current_native_startup_state;
 
 	// vector<> members of the C++ library
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void kc(std.aj* p0);
 
@@ -56,11 +64,11 @@
 	/// object of that type that has already been constructed, and the remaining parameters follow
 	/// as ordinary arguments.
 	/// </summary>
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void kd(std.ak* p0);
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void ke(std.ak* p0, uint p1, std._Value_init_tag* p2);
 
@@ -68,32 +76,32 @@
 	/// With Cdecl every argument goes on the stack and the caller pops them, the convention of free
 	/// native functions rather than member functions.
 	/// </summary>
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int* kf(int* p0, uint p1, std.al* p2);
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void kw();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern CPixEqualizer.CEqPoint* lj(std.bf* p0, int p1, CPixEqualizer.CEqPoint* p2);
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int* ml(std.ak* p0, int* p1);
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int* mm(std.ak* p0, int p1, int* p2);
 
 	// C runtime and C++/CLI start-up functions
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void ly();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int _atexit_m(delegate*<void> p0);
 
@@ -101,45 +109,80 @@
 	/// U1 marshals the return as the one-byte native bool, whereas the default four-byte BOOL would
 	/// read three more bytes than the function sets.
 	/// </summary>
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static extern bool mu();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static extern bool mv();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void my();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void _app_exit_callback();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void _exit_callback();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void nm(CrtImplementationDetails.LanguageSupport* p0);
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void np();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void oc(object p0);
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern object od();
 
-	[DllImport("AudCore.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport(AudCoreLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void oe();
+
+	/// <summary>
+	/// Binds every import that Module1 takes from AudCore.dll, in any of its parts, without calling
+	/// the functions, and returns one sorted line for each that cannot be bound; the array is empty
+	/// when all are bound. This loads AudCore.dll if it is not loaded yet, which runs the library's
+	/// own initialisation. A library that cannot be loaded at all is not listed: the runtime's
+	/// exception, such as DllNotFoundException, reaches the caller.
+	/// </summary>
+	internal static string[] FindUnboundImports()
+	{
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		List<string> unbound = new List<string>();
+		foreach (MethodInfo method in typeof(Module1).GetMethods(flags))
+		{
+			DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+			if (import == null || !string.Equals(import.Value, AudCoreLibrary, StringComparison.OrdinalIgnoreCase)) continue;
+
+			try
+			{
+				Marshal.Prelink(method);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				unbound.Add(import.EntryPoint + ": entry point not found");
+			}
+			catch (MarshalDirectiveException)
+			{
+				unbound.Add(import.EntryPoint + ": signature cannot be marshalled");
+			}
+		}
+
+		// Reflection promises no method order
+		unbound.Sort(StringComparer.Ordinal);
+		return unbound.ToArray();
+	}
 }
